A popup is meant to open above the popups already open, but that only holds while every popup keeps its panels within a narrow band of depths. If an open popup has a panel with a higher depth of its own, or the new one has a panel below zero, part of the older popup is drawn over the newer one. A newly opened popup that has panels should always sit wholly above the open ones, with its panels' order among themselves kept. Popups that already stack properly should keep today's depths. A high own depth no longer keeps an open popup above later ones.

The class promises that a popup's panels are raised above the popups already open. What AddPopup actually does is take the `depth` of the last entry in `mPopups`, add `DEPTH_STEP`, and add the result to every panel of the new popup. That `depth` is only the raise the last popup received. It says nothing about how deep the last popup's panels reach once the raise is applied, so the promise rests on an assumption about how the popups are built.

The assumption is that no popup spreads its panels over more than one step. With a step of 10, two successive popups are raised 10 apart, so the lower one must have its highest panel less than 10 above the lowest panel of the upper one, both measured by their own depths. Nothing in AddPopup checks that, and nothing warns when it fails. A popup with a scroll view or an overlay panel at a generous depth is enough to break it.

Take a first popup with panels at 1 and 15. Nothing is open, so the raise is 10 and the panels end at 11 and 25. A second popup with one panel at 1 gets a raise of 20 and lands at 21. The panel at 25 is now over the whole of the second popup. With the new calculation the second popup still starts from 20, finds its lowest panel would be at 21 and the highest open one is at 25, takes one more step, and is raised by 30 to 31.

The same gap opens from the other side. Suppose the first popup is modest, with panels at 1 and 3, ending at 11 and 13, and the second has a background panel at -8 and its content at 0. Today the raise of 20 puts them at 12 and 20, so the background slips beneath the panel at 13. This is why I compare the new popup's lowest panel, and not just any of its panels, against what is open. Under the new rule the raise becomes 30 and the panels end at 22 and 30.

The obvious cheap remedy is a larger `DEPTH_STEP`. I don't want that: it moves the threshold without removing it, and it changes the depth of every popup in the game, including those that stack correctly. Something elsewhere may well sit at a fixed depth chosen against today's numbers. I would rather leave the usual case exactly alone and only go further when the depths really collide.

So the starting point stays the last raise plus one step, and extra is added only if the highest open panel is at or above the new popup's lowest one. I add whole steps and not the bare difference, so every raise remains a multiple of `DEPTH_STEP`, as it is now. Equal depths count as a collision, because two panels at the same depth have no defined order between them that I would want to lean on. In the plain case of a popup at 1 and 3 followed by one at 1, the highest open panel is 13, the new one would be at 21, and the raise stays 20.

Another option is to store each popup's top depth in `PopupItem` when it opens. That would be cheaper, but it goes stale as soon as a popup creates a panel later, for instance when it fills a list or switches a tab. Reading the panels of the open popups at the moment the next one opens gives the real figure. The cost is one component search per open popup for each opening, which is small since few popups are likely to be open at once.

Reading live panels brings one trap. AddPopup accepts a parent, and callers such as `ArenaShopPopup` and `BindAccountPopup` pass one. If that parent lies inside an open popup, a search through that popup also finds the panels of the one being opened. Those are not raised yet and would be counted as an obstacle to themselves, pushing the popup up for no reason. I leave out every panel that is a child of the opening popup, and `IsChildOf` also covers a panel on the popup's own root object.

That exclusion also keeps a popup that is passed to AddPopup while already open from competing with itself. The last entry, its own or that of a popup opened after it, still supplies the starting raise, so it goes up by a whole further raise as it does today. I don't try to undo the earlier raise, because that is a separate question from whether the popup ends on top.

Hidden panels should count on both sides. The present search already passes true to include inactive objects, and a panel that is switched on a moment after opening must not surface under an older popup. I use the same argument when looking through the open popups. A popup with no panels at all has nothing to raise, so it simply takes the starting value and keeps its place in the sequence.

When no open popup has a panel, the highest depth is `int.MinValue`. I compare before subtracting, so that value never enters the arithmetic and the first popup gets 10 as before, even if its own panels are negative. The search also relies on every entry holding a live object. `RemoveItems` is there to drop entries whose popup was destroyed, and I have to check that it runs in AddPopup before the depth is worked out.

There is one consequence to accept knowingly. A popup opened through this class that stays in front only because its panel has a very high depth will now be covered by the next popup. That is what the class description says should happen, and anything that must always be on top probably belongs outside this stack. The method signatures do not change, so callers that use the named arguments `hasAction` and `parent` are unaffected.

Tests should pin the two colliding cases above with their final depths, and the plain case where the second raise must remain 20. I would add an exact tie, a popup parented inside an open one, and a panel created in an open popup after it opened. Each should check that the lowest new panel is above the highest older one and that the differences between the new popup's own panels are unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Opens and closes the popups and module windows. A popup goes under the given parent, or under
 /// the UI root (UIRoot.list[0]) when none is given, keeping its own local position and scale; its
-/// panels are raised above the popups already open. A modal popup gets a screen-sized collider
+/// panels are raised above the highest panel of the popups already open, and keep their order among
+/// themselves. A modal popup gets a screen-sized collider
 /// ("Modal") as its first child, behind its content, so nothing under it can be touched; the
 /// collider is hidden and destroyed with the popup.
 /// hasAction scales the popup in when it opens; a closed popup goes at once.
@@ -13,13 +14,15 @@
 {
     // Seconds of the open scale action
     private const float ACTION_TIME = 0.25f;
-    // Panel depth between one open popup and the next
+    // Least difference between the raise of one open popup and the next; a raise is always a whole
+    // number of steps
     private const int DEPTH_STEP = 10;
 
     private class PopupItem
     {
         public GameObject popup;
         public GameObject modal;
+        // The raise: what opening the popup added to the own depth of each of its panels
         public int depth;
     }
 
@@ -27,6 +30,10 @@
 
     private static VoidEventHandler mOpenCallbacks;
 
+    /// <summary>
+    /// Opens the popup above every popup already open, whatever panel depths it and they were made
+    /// with. A popup without a panel of its own is not raised.
+    /// </summary>
     public static void AddPopup(GameObject popup, bool isModal = true, bool hasAction = false, Transform parent = null)
     {
         if (popup == null)
@@ -43,10 +50,10 @@
 
         PopupItem item = new PopupItem();
         item.popup = popup;
-        item.depth = (mPopups.Count > 0 ? mPopups[mPopups.Count - 1].depth : 0) + DEPTH_STEP;
+        UIPanel[] panels = popup.GetComponentsInChildren<UIPanel>(true);
+        item.depth = GetOpenDepth(popup, panels);
         mPopups.Add(item);
 
-        UIPanel[] panels = popup.GetComponentsInChildren<UIPanel>(true);
         for (int i = 0; i < panels.Length; i++)
         {
             panels[i].depth += item.depth;
@@ -104,6 +111,31 @@
         mOpenCallbacks -= callback;
     }
 
+    // The raise of a popup about to open: a step more than the last open popup got, and as many
+    // whole steps more as its lowest panel needs to come above every panel of the open popups
+    private static int GetOpenDepth(GameObject popup, UIPanel[] panels)
+    {
+        int depth = (mPopups.Count > 0 ? mPopups[mPopups.Count - 1].depth : 0) + DEPTH_STEP;
+        if (panels.Length == 0)
+        {
+            return depth;
+        }
+
+        int lowest = panels[0].depth;
+        for (int i = 1; i < panels.Length; i++)
+        {
+            lowest = Mathf.Min(lowest, panels[i].depth);
+        }
+        lowest += depth;
+
+        int highest = GetHighestDepth(popup.transform);
+        if (highest >= lowest)
+        {
+            depth += ((highest - lowest) / DEPTH_STEP + 1) * DEPTH_STEP;
+        }
+        return depth;
+    }
+
     // Drops popup, and the popups destroyed without RemovePopup (or by a scene load), with their
     // modal colliders
     private static void RemoveItems(GameObject popup)
@@ -120,4 +152,24 @@
             }
         }
     }
+
+    // The highest panel depth in the open popups at this moment, with the panels they made after
+    // opening; int.MinValue when there is none. The panels of the opening popup are left out: it
+    // may lie under an open popup, and they are not raised yet
+    private static int GetHighestDepth(Transform opening)
+    {
+        int highest = int.MinValue;
+        for (int i = 0; i < mPopups.Count; i++)
+        {
+            UIPanel[] panels = mPopups[i].popup.GetComponentsInChildren<UIPanel>(true);
+            for (int j = 0; j < panels.Length; j++)
+            {
+                if (!panels[j].transform.IsChildOf(opening))
+                {
+                    highest = Mathf.Max(highest, panels[j].depth);
+                }
+            }
+        }
+        return highest;
+    }
 }
